A choice list can only be answered with the mouse today: Update looks at nothing but the left button, so a player reading with the keyboard has to reach for the pointer at every choice. We want an option, off by default, that lets the number keys pick entries: 1 to 9 for the first nine, 0 for the tenth, on the main row or the keypad. A configurable key, Escape unless changed, should act as the return button. A key must never pick an entry whose button is hidden, disabled or scrolled outside the check area. Mouse behaviour and existing scenes stay as they are.

The only input this component reads itself is in Update, which reacts to a left mouse press and, when checkCollider is set, stores in outOfBounds whether that press missed the collider. A pick arrives in CBButton, which gives up if outOfBounds is true, and otherwise parses the clicked object's name into selno and sends that number to target. Nothing in that path comes from the keyboard, so the list has no answer for a player who presses 2 to take the second choice.

The pieces needed to support keys are already here. The header comment says that Set and SetA create children named by their zero-padded index and route their buttons to CBButton. An index therefore maps straight to a child name: index 1 is "0001". A key handler can find the child with transform.Find and need not keep a second list of entries that would have to be filled in both builders and emptied again later.

The tempting shortcut is to find the button object and call CBButton with it. That is wrong because of outOfBounds. The flag keeps the result of the last mouse press, however long ago that was. If the player clicks beside the list and then presses 2, the flag is still true and CBButton would drop a perfectly good key press. The parsing and the sending need to come apart: I move the assignment of selno and the SendMessage call into SendPick, which CBButton calls after its own check and the key path calls after a different one.

That different check matters just as much. The list scrolls, and the purpose of checkCollider is to stop picks outside the visible area. A number key has no pointer position, so without a test it could take an entry the player has scrolled away from. The natural equivalent is to ask whether the entry's own button lies inside the area: take the centre of the button's collider, convert it to a screen point with cam, and run the same raycast the mouse uses. I pull the raycast out into HitsCheckCollider, which takes a screen position, so both inputs follow one rule. When checkCollider is null there is no area to test, and keys are as unrestricted as clicks.

A half-visible entry is a judgement call. With the mouse, the visible half can be clicked; with a key, the centre decides. I accept that difference because the centre is a simple rule, and an entry showing less than half of itself is a doubtful thing to choose by number.

Next is whether a button may be used at all. Entries can probably be built with their buttons hidden or disabled, and a key must not get around that. FindClickArea walks the UIButtonMessage components under an entry and accepts only one that is routed to this object with the expected callback name, is enabled, sits on an active object, and has an enabled Collider. I check activeInHierarchy explicitly instead of trusting the child search to skip inactive objects, since the root it starts from may itself be the inactive one. Matching on target and functionName also keeps an unrelated button inside the same prefab from standing in for the real one.

This relies on a disabled button having its collider switched off, which is how the UI library normally makes a button stop reacting to clicks. It also relies on the buttons using 3D colliders, as checkCollider does. A button with only a 2D collider would ignore its key, which errs on the safe side, but the prefabs still have to be checked for that before the option is turned on.

The return button follows the same route. CBReturnButton sends -1 and ignores its argument, and it never looks at outOfBounds, so the key path can call it directly once FindClickArea confirms that returnGO holds a usable button. No area test applies there, which matches the mouse. If there is no return button, the key does nothing. I make it a KeyCode field because Escape is often claimed by something else in a game, and KeyCode.None turns it off without losing the number keys.

Timing has one trap. GetKeyDown stays true for the whole frame in which the key goes down. If a pick in one list causes another list to be built at once, that second component's Update can still run in the same frame, see the same key and answer a question the player has not read. I record Time.frameCount in builtFrame when Set or SetA builds its entries, and Update skips the keys during that frame. This also avoids finding children of a previous list that are waiting for destruction at the end of the frame, because they carry the same zero-padded names.

For the digits, entry i belongs to the key (i + 1) % 10, so indices 0 to 8 use 1 to 9 and index 9 uses 0. Adding that digit to KeyCode.Alpha0 or KeyCode.Keypad0 covers both key groups. If two digits go down in one frame, the lower index wins and only one pick is sent. Entries after the tenth stay mouse only; two-digit input would need a delay or a confirm key, which is too much for this option.

Take three entries with the option on and all of them visible. Pressing 2 does nothing under the present lines. With the new ones the loop returns 1, Find gets "0001", the button passes its checks, selno becomes 1 and target receives 1, the same value a click on that entry sends. Pressing 5 returns 4, Find looks for "0004", gets null, and nothing is sent.

Now let the player first click outside checkCollider, so that outOfBounds is true, and then press 2. The key still delivers 1, because SendPick does not consult the flag. If the second entry has been scrolled so that its centre misses the collider, the same key sends nothing. The mouse keeps its present results in both situations: the condition around the raycast is unchanged, and CBButton still returns early on the flag before it parses the name.

I considered sending OnClick to the button object so that sounds or tweens on it would play too. That would run back into CBButton and its stale flag, and it would depend on how each prefab's trigger is configured. Sending the pick directly is more predictable; the cost is that a click sound attached to the button stays silent for keys. The option defaults to false, so no existing scene starts to react to digits or Escape.

Tests should pin the default first: with the option off, no key sends anything. With it on, they should cover 1, 9 and 0 mapping to 0, 8 and 9, the keypad giving the same results, a key beyond the last entry being ignored, and hidden or disabled buttons staying silent. They should also cover an entry scrolled outside checkCollider, a key press after a missed click, the return key with and without a return button, and a key held down in the very frame the list is built.

@@ -5,8 +5,9 @@
  * the component. Set or SetA then creates children named by their zero-padded index and routes
  * their buttons to CBButton. They also lay out the text, enable the component and reposition the
  * grid and scroll view. While enabled, Update records whether each left click missed
- * checkCollider, so that CBButton can ignore such clicks. Reset destroys the children and any
- * return button and disables the component again.
+ * checkCollider, so that CBButton can ignore such clicks. With pickByKey set, Update also lets
+ * the number keys pick entries and returnKey act as the return button. Reset destroys the
+ * children and any return button and disables the component again.
  */
 using UnityEngine;
 using System;
@@ -42,12 +43,31 @@
 	public Collider checkCollider;
 	public Transform returnAssetPostion;
 
+	/// <summary>
+	/// When true, number keys pick entries while the list is shown: 1 to 9 for the first nine and
+	/// 0 for the tenth, on the main row or the keypad. An entry answers its key only while its
+	/// button is usable and its centre lies within checkCollider.
+	/// </summary>
+	public bool pickByKey = false;
+	/// <summary>
+	/// Key that acts as the return button while pickByKey is set. None leaves it without a key.
+	/// </summary>
+	public KeyCode returnKey = KeyCode.Escape;
+
 	int textSz1;
 	Camera cam;
 	/// <summary>
 	/// Written by Update on each left mouse press and read by CBButton.
 	/// </summary>
 	bool outOfBounds = false;
+	/// <summary>
+	/// Number of entries that have a key of their own, one per digit.
+	/// </summary>
+	const int KeyEntryMax = 10;
+	/// <summary>
+	/// Frame in which Set or SetA last built entries. Update ignores the keys during that frame.
+	/// </summary>
+	int builtFrame = -1;
 	UIPanel panel;
 
 	UIGrid grid;
@@ -132,6 +152,7 @@
 		}
 
 		GameObject[] gos = new GameObject[strs.Length];
+		builtFrame = Time.frameCount;
 
 		for(int i = 0; i < strs.Length; i++)
 		{
@@ -273,6 +294,7 @@
 		textSz1 = textSz;
 
 		GameObject[] gos = new GameObject[len];
+		builtFrame = Time.frameCount;
 		Dictionary<string, GameObject> dicChildObj = new Dictionary<string, GameObject>();
 		GameObject prefab = null;
 
@@ -525,23 +547,126 @@
 	{
 		if(Input.GetMouseButtonDown(0) && checkCollider != null)
 		{
-			// Hit-tests only checkCollider along the camera ray through the mouse position.
-			Ray cameraRay = cam.ScreenPointToRay(Input.mousePosition);
-
-			RaycastHit info = new RaycastHit();
-			outOfBounds = !checkCollider.Raycast(cameraRay, out info, Mathf.Infinity);
-		}
+			outOfBounds = !HitsCheckCollider(Input.mousePosition);
+		}
+
+		// The key press that led to this list being built is still reported as down during the
+		// same frame and must not pick from the new list as well.
+		if(pickByKey && Time.frameCount != builtFrame)
+		{
+			UpdateKeys();
+		}
+	}
+
+	bool HitsCheckCollider(Vector3 screenPos)
+	{
+		// Hit-tests only checkCollider along the camera ray through the screen position.
+		Ray cameraRay = cam.ScreenPointToRay(screenPos);
+
+		RaycastHit info = new RaycastHit();
+		return checkCollider.Raycast(cameraRay, out info, Mathf.Infinity);
+	}
+
+	void UpdateKeys()
+	{
+		if(returnKey != KeyCode.None && Input.GetKeyDown(returnKey))
+		{
+			if(returnGO != null && FindClickArea(returnGO.transform, "CBReturnButton") != null)
+			{
+				CBReturnButton(returnGO);
+			}
+			return;
+		}
+
+		int no = GetPressedEntryNo();
+		if(no < 0)
+		{
+			return;
+		}
+
+		Transform entry = transform.Find(no.ToString("0000"));
+		if(entry == null)
+		{
+			return;
+		}
+
+		Collider area = FindClickArea(entry, "CBButton");
+		if(area == null)
+		{
+			return;
+		}
+
+		// A key has no pointer position, so the centre of the button is tested instead. This keeps
+		// entries that are scrolled out of view from being picked.
+		if(checkCollider != null && !HitsCheckCollider(cam.WorldToScreenPoint(area.bounds.center)))
+		{
+			return;
+		}
+
+		SendPick(no);
+	}
+
+	/// <summary>
+	/// Returns the index of the entry whose key went down in this frame, or -1 when there is none.
+	/// </summary>
+	int GetPressedEntryNo()
+	{
+		for(int i = 0; i < KeyEntryMax; i++)
+		{
+			// Entries 0 to 8 use the digits 1 to 9, and entry 9 uses the digit 0.
+			int digit = (i + 1) % 10;
+			if(Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the collider of the button under root that is routed to the given callback of this
+	/// object, or null when that button is missing, hidden or disabled.
+	/// </summary>
+	Collider FindClickArea(Transform root, string callback)
+	{
+		UIButtonMessage[] msgs = root.GetComponentsInChildren<UIButtonMessage>();
+		foreach(UIButtonMessage msg in msgs)
+		{
+			if(msg.target != gameObject || msg.functionName != callback)
+			{
+				continue;
+			}
+			if(!msg.enabled || !msg.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			Collider col = msg.GetComponent<Collider>();
+			if(col != null && col.enabled)
+			{
+				return col;
+			}
+		}
+
+		return null;
 	}
 
 	void CBButton(object obj)
 	{
-		// A press that started outside checkCollider sends no selection.
+		// A mouse press that started outside checkCollider sends no selection. Key picks do not
+		// come through here, because outOfBounds only describes the last mouse press.
 		if(outOfBounds)
 		{
 			return;
 		}
 
-		selno = int.Parse((obj as GameObject).name);
+		SendPick(int.Parse((obj as GameObject).name));
+	}
+
+	void SendPick(int no)
+	{
+		selno = no;
 		target.SendMessage(functionName, selno, SendMessageOptions.DontRequireReceiver);
 	}
 
